IdOportunidad, IdOportunidadVersion and IdCuenta together identify a competitor's bid, yet the rule for what happens when one of them changes is written out separately in each of the three setters. Only IdCuenta explains why the key is flagged. If that rule is ever adjusted in one setter and missed in another, part of the key would be tracked differently from the rest. Please have the rule stated once, with its explanation, and applied to all three ids. Callers should notice nothing: same properties, same change tracking, same reported property names.

The three id setters do the same job. Each compares its field with the incoming value and, only when they differ, stores the value, sets IsKeyChanged to true and calls ChangePersistenceState with Modified and the property's own name. The only things that vary are the field and the name string. The sequence is a single rule about the key of this entity, but today it exists as three copies that have to be kept in step by hand.

The explanation is also lopsided. The comment saying that two bids from the same account on the same opportunity version count as one competitor sits in IdCuenta alone, although it describes the combination of all three ids. Someone reading IdOportunidad or IdOportunidadVersion sees IsKeyChanged being set with no reason given. The copy that matters most here is the IsKeyChanged assignment: losing it in one setter would still compile and still report Modified, so the slip would be easy to miss.

I want one private method that takes the field by reference, the new value and the property name, and carries the whole rule. All three fields are Int64, so a plain Int64 signature is enough and no generics or comparers are needed. Passing the field by ref keeps the storage where it is and lets the method do both the comparison and the assignment, so a setter cannot do one and forget the other. The alternative of sharing only the last two statements would leave the comparison and the assignment repeated three times, which is most of the duplication.

I deliberately stop at the key. A broader helper for every tracked property would need a flag or a second method to say whether the key is affected, plus handling for several types, and it would blur the distinction that makes these three setters special. Keeping the method limited to ids means its name and its comment can state exactly one thing: a new value here changes the identity of the bid.

Order has to be preserved. At present the field is assigned first, then IsKeyChanged is set, and ChangePersistenceState comes last. That call probably leads to a change notification in the base class, and anything reacting to it should find the new id and the key flag already in place. Because the ref parameter points at the real field and not at a copy, the new value is visible through the property before the notification goes out, just as it is now.

Take an object whose IdCuenta is 0 and assign 42. Under the present lines 0 differs from 42, so idCuenta becomes 42, IsKeyChanged becomes true and Modified is reported with "IdCuenta". Under the new lines the method receives the idCuenta field, 42 and "IdCuenta", finds them different and does the same three things in the same order. Assign 42 a second time and the present condition is false, so nothing happens; the new method returns at once, leaving the flag and the persistence state as they were. Inverting the test into an early return does not alter either case.

Callers are unaffected, since the properties keep their names, types and public setters. The accounts view model, for instance, creates a competitor and assigns IdOportunidad, IdOportunidadVersion and IdCuenta one after another, and each assignment still goes through the same tracking. The new method is private and is not a data member, so the serialized shape stays the same. The comment in IdCuenta moves to the shared method, reworded to cover all three ids, because leaving it in one setter would keep suggesting that the account is a special case.

The real risk in this kind of consolidation is a crossed argument, such as handing the version field over with the opportunity's name, which the compiler would accept. A test should therefore set each id in turn on a fresh object and check that only that property takes the new value, that IsKeyChanged is true and that the reported name matches the property. A second check should assign the value already held and confirm that the key flag stays false.

@@ -113,11 +113,7 @@
 		public Int64 IdOportunidad {
 			get { return idOportunidad; }
 			set {
-				if (idOportunidad != value) {
-				    idOportunidad = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdOportunidad");
-				}
+				SetKeyId(ref idOportunidad, value, "IdOportunidad");
 			}		    
 		}
 
@@ -128,11 +124,7 @@
 		public Int64 IdOportunidadVersion {
 			get { return idOportunidadVersion; }
 			set {
-				if (idOportunidadVersion != value) {
-				    idOportunidadVersion = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdOportunidadVersion");
-				}
+				SetKeyId(ref idOportunidadVersion, value, "IdOportunidadVersion");
 			}		    
 		}
 
@@ -143,13 +135,7 @@
 		public Int64 IdCuenta {
 			get { return idCuenta; }
 			set {
-				// Equals treats two bids from the same account on the same opportunity version as
-				// one competitor, so a new IdCuenta is flagged as a key change.
-				if (idCuenta != value) {
-				    idCuenta = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdCuenta");
-				}
+				SetKeyId(ref idCuenta, value, "IdCuenta");
 			}		    
 		}
 
@@ -370,6 +356,25 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Shared setter body of the three ids that form the key. Equals treats two bids from the
+		/// same account on the same opportunity version as one competitor, so a new value in any
+		/// of the ids is flagged as a key change besides being reported as Modified.
+		/// </summary>
+		/// <param name="idField">Field that holds the id.</param>
+		/// <param name="newId">Value assigned to the property.</param>
+		/// <param name="propertyName">Property name reported with the Modified state.</param>
+		private void SetKeyId(ref Int64 idField, Int64 newId, String propertyName)
+		{
+			// Assigning the id already held is not a change and reports nothing.
+			if (idField == newId) {
+				return;
+			}
+			idField = newId;
+			IsKeyChanged = true;
+			ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, propertyName);
+		}
 
         public override bool Equals(object obj)
 		{
